The list can be narrowed by leaving time only through fixed dates in "lltime" and "lrtime", so a saved link for "last month" goes stale as soon as the month turns. Accept an "lperiod" query-string value of today, yesterday, thisweek, lastweek, thismonth or lastmonth, with weeks starting on Monday. An explicit date still wins for its own side, and an unknown value shows as an error in the list. Paging after midnight must stay on the same dates. The heading should also state the leaving dates in force, fixed dates included, because today it never mentions them.

The leaving-time filter has two inputs today. leaveTimeLeft reads "lltime" and leaveTimeRight reads "lrtime"; each returns DateTime.MinValue when its value is empty and otherwise goes through DateTime.Parse. Both therefore need literal dates. Whoever builds a link has to work out the dates at that moment, and the link keeps them for good.

That is awkward for this kind of list, where the natural questions are about yesterday, this week or last month. A bookmark meant as "last month" is right for one month and then quietly shows an older one. The page knows the current day, so it is the right place to turn a period name into dates.

The heading has a related gap. Its format string has four slots: the first user name, the suffix for several users, the delayed or participated wording, and the business name. Nothing says that a leaving-time filter is in force. With fixed dates the reader can at least find them in the address; with a name such as "lastweek" the actual dates would appear nowhere. So the heading has to show the resolved dates, and it makes sense to do so for "lltime" and "lrtime" as well.

I resolve the name inside this page and feed the result through the two existing getters. bindList already assigns leaveTimeLeft and leaveTimeRight to the control, so the control needs no new property and receives ordinary DateTime values as before. Teaching the control about period names would spread the option to code that probably serves other pages too, with no benefit here.

The supported names are a closed set: today, yesterday, thisweek, lastweek, thismonth, lastmonth. A free "number of days" parameter is the obvious alternative, but it cannot express a calendar month, and month and week figures are what people usually compare. The names are matched exactly, in keeping with how "d" is compared with "1".

Each name maps to a first day and the day after the last one, and the right end is that following day minus one second. This gives 23:59:59 on the last day, the same end-of-day time that leaveTimeRight appends to an explicit date. A named month and the same month written as two dates therefore produce identical bounds. Working from the following day also avoids any table of month lengths, since AddMonths handles February and the turn of the year.

Weeks start on Monday. DayOfWeek numbers Sunday as 0, so subtracting it directly would make a Sunday the first day of the next week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which steps back correctly in both cases.

Take Wednesday 2024-05-15 and a link with lperiod=lastmonth and no dates. Under the present lines the name is not read at all: both getters return DateTime.MinValue, and the heading ends at "相关业务". Under the new lines the left bound is 2024-04-01 00:00:00, the right bound is 2024-04-30 23:59:59, and the heading gains "（离开时间：2024-04-01 至 2024-04-30）". With lastweek on the same day the bounds run from Monday 2024-05-06 to the end of Sunday 2024-05-12.

Precedence is decided per side. If "lltime" is present, leaveTimeLeft parses it exactly as now and never looks at the period; the same holds for "lrtime" on the right. With lperiod=thismonth and lrtime=2024-05-10 on that same day, the range runs from 2024-05-01 to the end of 2024-05-10. Letting either date switch the period off entirely would be another possible rule, but it would silently open the other side. One consequence is that a misspelt period is ignored when both dates are given, which is harmless because it has no effect on the result.

The less obvious case is midnight. Filters are re-parsed on every bind, so a page opened at 23:58 with lperiod=today would jump to another day when the user clicks the pager at 00:01, while the heading, set on first load, would still name the old date. I keep the reference day in ViewState: it is stored the first time it is needed and reused on postbacks. Export, pager and change events then all work on the dates the heading shows. This relies on view state being enabled for the page, which probably holds but should be checked in the markup.

An unknown name throws a FormatException with a short fixed message. The comment in bindList says that a parse error surfaces as the control's error text, and the new value should behave the same way. Returning null instead would show the unfiltered list, and a typo would then pass for a valid answer.

That creates one trap. The heading is built before the bind, so reading the getters there can throw earlier than it does now. A malformed "lltime" currently does not disturb the heading and is left for bindList to report. I want to keep that, so the heading helper catches FormatException and returns an empty string; the bind then reads the same filters again and reports the problem in the list as before.

The heading text also has to cope with half-open ranges. Only a left date reads as "起" after the date, only a right date as "截至" before it, and no bound at all adds nothing, so requests without a leaving-time filter keep their present heading. An "lltime" may carry a time of day, since it goes straight to DateTime.Parse, and in that case the heading prints the time as well. The right side is always an end of day, so the date alone is enough. Only formatted dates reach the heading from this part.

Tests should pin down the six names on a fixed reference day, a Sunday for the week calculation, and January for lastmonth so that the year steps back. They should also cover a period combined with one explicit date, an unknown name giving an error in the list with the plain heading, a malformed "lltime" still behaving as it does now, and a postback with an older stored day keeping its dates. A request without any of the three parameters should produce DateTime.MinValue on both sides.

@@ -3,7 +3,9 @@
  * Unlike procscommon, the query runs inside bzProcListCtrl. Page_Load validates login, "biz", "u"
  * and request registration, writes the heading and passes users and business to the control once.
  * Each bind then pushes the remaining query-string filters into the control and asks it to load
- * the page. Export, pager and change events rebind at the control's current page.
+ * the page. The leaving-time filter takes fixed dates ("lltime", "lrtime") or a named period
+ * ("lperiod": today, yesterday, thisweek, lastweek, thismonth, lastmonth), and a fixed date wins
+ * for its own side. Export, pager and change events rebind at the control's current page.
  */
 using System;
 using System.Linq;
@@ -61,9 +63,10 @@
                 // The business name is always looked up because bizOID above 1 was checked
                 // earlier.
                 lbTip.Text = string.Format(
-                        "用户【{0}】{1}{2}【{3}】相关业务",
+                        "用户【{0}】{1}{2}【{3}】相关业务{4}",
                         userName, userOIDs.Length > 1 ? "等" : "", delaysOnly ? "延迟办理的" : "参与的",
-                     _dbHelper.ExecuteScalarString(string.Format("select NAME from ENG_BUSINESS where oid={0}", bizOID)));
+                     _dbHelper.ExecuteScalarString(string.Format("select NAME from ENG_BUSINESS where oid={0}", bizOID)),
+                     getLeaveTimeTip());
                 bzProcListCtrl.UISource = "qksearch";
 
                 // Users and business are set only on first load, while the other filters are
@@ -114,7 +117,8 @@
         {
             // Filters are re-parsed from the URL and copied to the control before its bindList
             // runs. A parse error, such as a non-numeric "pst", surfaces as the control's error
-            // text.
+            // text, and so does an unknown "lperiod". A known one is resolved against the day of
+            // the first load, so paging after midnight stays on the dates shown in the heading.
             bzProcListCtrl.procStates = procStates;
             bzProcListCtrl.assignStates = assignStates;
             bzProcListCtrl.leaveTimeLeft = leaveTimeLeft;
@@ -126,6 +130,38 @@
         {
             bzProcListCtrl.ErrorString = error.Message;
         }
+    }
+
+    /// <summary>
+    /// 标题中的离开时间说明，未按离开时间过滤时为空。
+    /// </summary>
+    private string getLeaveTimeTip()
+    {
+        DateTime left;
+        DateTime right;
+        try
+        {
+            left = leaveTimeLeft;
+            right = leaveTimeRight;
+        }
+        catch (FormatException)
+        {
+            // bindList reads the same filters again and reports the error in the list.
+            return "";
+        }
+
+        // Only a left bound can carry a time of day; the right bound is always an end of day.
+        string lt = left == DateTime.MinValue ? ""
+            : left.ToString(left.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+        string rt = right == DateTime.MinValue ? "" : right.ToString("yyyy-MM-dd");
+
+        if (lt == "" && rt == "")
+            return "";
+        if (rt == "")
+            return "（离开时间：" + lt + " 起）";
+        if (lt == "")
+            return "（离开时间：截至 " + rt + "）";
+        return "（离开时间：" + lt + " 至 " + rt + "）";
     }
 
     /// <summary>
@@ -166,6 +202,77 @@
     }
 
     /// <summary>
+    /// 计算离开时间段所依据的日期。
+    /// </summary>
+    DateTime periodBaseDate
+    {
+        get
+        {
+            // Kept in ViewState so that postbacks use the day of the first load.
+            object day = ViewState["periodBaseDate"];
+            if (day == null)
+            {
+                day = DateTime.Today;
+                ViewState["periodBaseDate"] = day;
+            }
+            return (DateTime)day;
+        }
+    }
+
+    /// <summary>
+    /// 离开时间段的起止时间，未指定时为 null。
+    /// </summary>
+    DateTime[] leavePeriod
+    {
+        get
+        {
+            string lp = Request.QueryString["lperiod"] + "";
+            if (lp == "")
+                return null;
+
+            DateTime day = periodBaseDate;
+            // Weeks start on Monday; DayOfWeek counts Sunday as 0.
+            DateTime monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+
+            // "next" is the day after the last day of the period.
+            DateTime first;
+            DateTime next;
+            switch (lp)
+            {
+                case "today":
+                    first = day;
+                    next = day.AddDays(1);
+                    break;
+                case "yesterday":
+                    first = day.AddDays(-1);
+                    next = day;
+                    break;
+                case "thisweek":
+                    first = monday;
+                    next = monday.AddDays(7);
+                    break;
+                case "lastweek":
+                    first = monday.AddDays(-7);
+                    next = monday;
+                    break;
+                case "thismonth":
+                    first = month;
+                    next = month.AddMonths(1);
+                    break;
+                case "lastmonth":
+                    first = month.AddMonths(-1);
+                    next = month;
+                    break;
+                default:
+                    throw new FormatException("无效的离开时间段。");
+            }
+            // Ends at 23:59:59 of the last day, like an explicit right bound.
+            return new DateTime[] { first, next.AddSeconds(-1) };
+        }
+    }
+
+    /// <summary>
     /// 是否只显示延迟办理。
     /// </summary>
     public bool delaysOnly
@@ -183,11 +290,14 @@
     {
         get
         {
-            // An empty value maps to DateTime.MinValue; anything else must be parseable by
-            // DateTime.Parse.
+            // An empty value falls back to the named period, or to DateTime.MinValue without one;
+            // anything else must be parseable by DateTime.Parse.
             string lt = Request.QueryString["lltime"] + "";
             if (lt == "")
-                return DateTime.MinValue;
+            {
+                DateTime[] period = leavePeriod;
+                return period == null ? DateTime.MinValue : period[0];
+            }
             return DateTime.Parse(lt);
         }
     }
@@ -199,9 +309,13 @@
     {
         get
         {
+            // An empty value falls back in the same way as the left bound.
             string lt = Request.QueryString["lrtime"] + "";
             if (lt == "")
-                return DateTime.MinValue;
+            {
+                DateTime[] period = leavePeriod;
+                return period == null ? DateTime.MinValue : period[1];
+            }
             // The end-of-day time is appended so a date-only right bound includes that whole day.
             return DateTime.Parse(lt + " 23:59:59");
         }
